The result popup shows the earned medal as a finished picture the moment it is set. A gold result appears just as abruptly as a bronze one, and nothing tells the player that the lower medals were passed on the way. We want the popup to climb from bronze to the earned medal, at a pace that can be set per popup in the inspector. A popup with no pace set must keep showing the medal at once. Title and message should not wait for the climb, and closing early must never leave the wrong medal behind.

SetMedals treats the medal as a plain switch today. It compares iMedals with 3, 2 and 1 and activates the gold, silver or bronze sprite to match, all in the same call. There is no notion of time in it, so the difference between a bronze and a gold result is only which picture is active.

What is missing is any memory of the outcome. The medal count exists only as the iMedals parameter and is gone when SetMedals returns. The popup can therefore neither pass through lower medals nor return to the right one if something interrupts it. So I need two pieces of state: the earned count, and a handle on the climb that is currently running.

The sprite switching itself is already right, and I want to reuse it rather than write a second version. I move the three comparisons into a helper that takes a medal number, with the same null checks on each sprite. SetMedals then stores the count, shows that medal, and asks for the climb to start. The climb calls the same helper with 1, then 2, and finally with the earned count.

For the timing I choose a coroutine. Unity already offers it to components, and it keeps the sequence readable in one method. A per-frame update method would need a step index and a timer as extra fields, and it could collide with one the base popup probably has. Chained delayed calls by method name would be harder to cancel cleanly. With a coroutine handle, cancelling is one call.

The pace is a serialized number of seconds per step with a default of 0, and 0 or less means no climb. That default matters, because popups already set up in the project have no value for it. With a pace of 0, SetMedals(2) activates silver and deactivates gold and bronze immediately, exactly as the present lines do. Designers opt in popup by popup.

Take SetMedals(3) with a pace of 0.4. The present lines have no pace, so gold is active as soon as the call returns. Under the new lines, on an active popup, bronze is the visible medal when the call returns. Silver replaces it at the first frame where at least 0.4 seconds have accumulated, and gold replaces silver after another such wait. SetMedals(1) has nothing below it to climb through, so bronze is shown at once whatever the pace.

Other counts need care, because the comment on SetMedals promises that any value outside 1 to 3 hides all three sprites. A loop running up to a count of 5 would call the helper with 4 and 5 and blank the popup after gold, so the climb is limited to counts of 2 and 3. For 0, negatives and anything above 3, the helper is called once and hides everything, as happens now.

The order of calls is the next concern. The medal may be set before the popup is visible, and a coroutine cannot be started on an inactive object. So starting the climb checks that the object is active in the hierarchy and otherwise leaves the earned medal in place. DoShowAnimation then asks for the climb again, which covers a popup that was filled first and shown afterwards. If the medal is set after showing, SetMedals starts it directly.

Both paths can run for the same opening, so two climbs could end up fighting over the sprites. I avoid that by having the start always finish whatever is running first: it stops the old coroutine, clears the handle and shows the stored medal. Only then does a new climb begin from bronze. A second SetMedals call during a climb behaves the same way, and since the new count is stored beforehand, nothing of the old result survives.

Starting from DoShowAnimation must not disturb a popup whose medal was never set. The stored count begins at 0, so the climb is refused there, and with no climb running the finishing step returns without touching any sprite. If a popup is shown again without a new medal, the stored one is climbed to again and ends where it was.

Closing early is the case most likely to go wrong. If the popup goes to sleep while silver is standing in for gold, stopping the coroutine alone would leave silver active. OnSleep therefore finishes the climb, which puts the earned medal back, and it does so before the close delegate runs, so the callback already finds the popup in its final state. The delegate handling keeps its present shape: it is called when set and then cleared. It still has to be checked that the base popup reaches OnSleep at a moment when switching child objects is allowed.

I count the waiting time with unscaled delta time. A result popup probably appears while the game is paused or slowed, and a wait on scaled time would never end at a time scale of 0, leaving the player looking at bronze. The loop yields before adding each frame's time, so every lower medal is visible for at least one frame even with a very small pace.

Title and message stay tied to the final count. They are decided from iMedals in SetMedals itself, right after the sprites, so they are correct from the first frame and do not flicker along with the climb. I considered holding back the message as well, but it is shown only for 0, and 0 never climbs. The comment on SetMedals has to change, though: exactly one sprite is still visible for 1 to 3, but it may be a lower one for a while.

Tests should pin down that a pace of 0 gives the immediate result for every count from -1 to 4, and that counts of 3 and 2 pass through the lower medals in order when a pace is set. They should also cover setting the medal before showing, setting a different medal during a climb, and sleeping halfway, where the earned sprite must be active and the delegate must run once. A run at time scale 0 is worth adding, since that failure would be easy to miss in ordinary play.

@@ -5,9 +5,12 @@
  * SetMinigameTexts, so the result label depends on that order. The close callback runs from
  * OnSleep rather than from the close button, so it fires once whenever the popup goes to sleep,
  * whatever closed it.
+ * The medal can be revealed in steps, from bronze up to the earned one. The pace is set per popup in
+ * the inspector; without a pace the earned medal is shown at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Solmevio.Patterns;
 using Solmevio.Diagnostics;
 using Solmevio.Localization;
@@ -34,12 +37,28 @@
     [SerializeField]
     protected UISprite m_spriteBronze;
 
+    /// <summary>
+    /// Seconds each lower medal stays visible before the next one replaces it. With 0 or less the
+    /// earned medal is shown at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_fMedalStepSeconds = 0f;
+
     protected Action m_delOnClose = null;
     /// <summary>
     /// Holds the result text between SetResultValueText and SetMinigameTexts. It reaches the label
     /// only when a minigame record is found.
     /// </summary>
     protected string m_sResultValue = null;
+    /// <summary>
+    /// The medal count of the last SetMedals call. While a reveal is running, the visible sprite may
+    /// still be a lower medal than this one.
+    /// </summary>
+    protected int m_iMedals = 0;
+    /// <summary>
+    /// The running medal reveal, or null when the sprites already show the final state.
+    /// </summary>
+    protected Coroutine m_pMedalReveal = null;
     #endregion
     #region Main
 
@@ -61,6 +80,9 @@
     protected override void OnSleep()
     {
         base.OnSleep();
+
+        // Closing early must not leave a lower medal behind, so this comes before the delegate.
+        FinishMedalReveal();
 
         // call delegate on Sleep!
         if (this.m_delOnClose != null)
@@ -75,6 +97,9 @@
     protected override void DoShowAnimation()
     {
         DoShowAnimationPattern1();
+
+        // The medal may have been set while the popup was still inactive, so start from here too.
+        StartMedalReveal();
     }
 
     protected override void DoHideAnimation()
@@ -146,26 +171,16 @@
 
     /// <summary>
     /// Exactly one medal sprite is shown for 1, 2 or 3 (bronze, silver, gold); any other value
-    /// hides all three. The title uses text 15 only for 0 and text 10 for every other value,
-    /// including negatives, and the message label is visible only for 0. For example, 2 shows the
-    /// silver sprite, sets title 10 and hides the message.
+    /// hides all three. With a step time set, 2 and 3 first pass through the lower medals. The title
+    /// uses text 15 only for 0 and text 10 for every other value, including negatives, and the
+    /// message label is visible only for 0. Both are set at once and do not wait for the steps. For
+    /// example, 2 ends on the silver sprite, sets title 10 and hides the message.
     /// </summary>
     public void SetMedals(int iMedals)
     {
-        if (this.m_spriteGold != null)
-        {
-            this.m_spriteGold.gameObject.SetActive(iMedals == 3);
-        }
-
-        if (this.m_spriteSilver != null)
-        {
-            this.m_spriteSilver.gameObject.SetActive(iMedals == 2);
-        }
-
-        if (this.m_spriteBronze != null)
-        {
-            this.m_spriteBronze.gameObject.SetActive(iMedals == 1);
-        }
+        this.m_iMedals = iMedals;
+        ShowMedalSprite(iMedals);
+        StartMedalReveal();
 
         if (iMedals == 0)
         {
@@ -188,5 +203,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the sprite of one medal and hides the others. Values outside 1 to 3 hide all three.
+    /// </summary>
+    protected void ShowMedalSprite(int iMedal)
+    {
+        if (this.m_spriteGold != null)
+        {
+            this.m_spriteGold.gameObject.SetActive(iMedal == 3);
+        }
+
+        if (this.m_spriteSilver != null)
+        {
+            this.m_spriteSilver.gameObject.SetActive(iMedal == 2);
+        }
+
+        if (this.m_spriteBronze != null)
+        {
+            this.m_spriteBronze.gameObject.SetActive(iMedal == 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts the steps from bronze to the earned medal, replacing a reveal that is still running.
+    /// Does nothing more when there is no step time or no lower medal to pass through.
+    /// </summary>
+    protected void StartMedalReveal()
+    {
+        FinishMedalReveal();
+
+        if (this.m_fMedalStepSeconds <= 0f) return;
+        if (this.m_iMedals < 2 || this.m_iMedals > 3) return;
+
+        // An inactive object cannot run a coroutine; the earned medal simply stays visible.
+        if (!this.gameObject.activeInHierarchy) return;
+
+        this.m_pMedalReveal = StartCoroutine(RevealMedals());
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows the earned medal. Leaves the sprites alone otherwise.
+    /// </summary>
+    protected void FinishMedalReveal()
+    {
+        if (this.m_pMedalReveal == null) return;
+
+        StopCoroutine(this.m_pMedalReveal);
+        this.m_pMedalReveal = null;
+        ShowMedalSprite(this.m_iMedals);
+    }
+
+    protected IEnumerator RevealMedals()
+    {
+        for (int iStep = 1; iStep < this.m_iMedals; ++iStep)
+        {
+            ShowMedalSprite(iStep);
+
+            // Unscaled time, so the steps also advance while the game is paused.
+            float fElapsed = 0f;
+            while (fElapsed < this.m_fMedalStepSeconds)
+            {
+                yield return null;
+                fElapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        ShowMedalSprite(this.m_iMedals);
+        this.m_pMedalReveal = null;
+    }
     #endregion
 }
